Two commands that switch something on or off only accept digits. The automatic controller-sample upload takes its enable flag as an integer, so sending the usual SCPI keyword ON or OFF makes it throw instead of replying. The extension-interface output command accepts only the exact text "0" or "1" for its state, so ON and OFF get an out-of-range error. Both should also accept ON and OFF, in any letter case, as standard SCPI boolean forms. Every digit form that works today must keep working, with the same replies.

Two handlers here take an on/off value from the client, and they read it in different ways. SetControllerSample turns its first parameter into Enable with int.Parse and then accepts only 0 or 1. SetExtendState compares its second parameter as text against "0" and "1" and answers Execution_data_out_of_range for anything else. Neither accepts the keyword forms that SCPI instruments normally allow for boolean parameters, which are ON and OFF in any letter case. A client that sends the sample command with ON,500 gets a FormatException from int.Parse instead of a reply. The same client sending the extension state command with 2,ON gets an out-of-range error, even though the meaning is plain.

What I want is for both places to also understand ON and OFF, case-insensitively, with ON standing for 1 and OFF for 0. Every input that gives a result today must give the same result afterwards. That constraint shapes most of the decisions.

The two handlers accept their digits differently, so I do not want one parser that handles both digits and keywords and replaces both. SetControllerSample uses int.Parse, which also accepts " 1", "01" and "+1" and turns them into 1. SetExtendState deliberately rejects " 1" and "1.0", and its comment says so. A shared helper that also decided what counts as a valid digit would either loosen SetExtendState or tighten SetControllerSample, and either one changes behaviour that existing clients may rely on. So the shared part only recognises the two keywords and reports which one it saw. Each handler checks for the keyword first and otherwise falls back to its own digit rule, unchanged.

The helper is a small private static method in the partial class. It takes the text, sets an out bool to true for ON, and returns true only when the text is ON or OFF under an ordinal, case-insensitive comparison. I use ordinal comparison rather than culture-aware comparison on purpose. A keyword match should not depend on the current culture's casing rules, and this file already has one culture-sensitive surprise in the double.TryParse calls. The helper does not trim whitespace, so " ON" is not a keyword. That matches how strictly SetExtendState treats " 1". In SetControllerSample, " ON" still reaches int.Parse and throws, exactly as it does today.

In SetControllerSample, Enable becomes an int declared before the branch. If the keyword helper recognises the first parameter, Enable is set to 1 or 0. Otherwise the old int.Parse call runs on the same text. The range checks that follow are unchanged, so a keyword yields only 0 or 1 and always passes the Enable check. Integer text reaches the same checks it reaches today. I keep int.Parse, and so its exception, for non-integer, non-keyword text. Changing that into an Illegal_command_parameter reply would be a reasonable improvement, but it is a separate behaviour change that this work does not ask for. The opening comment of the method describes the int.Parse behaviour, so I rewrite it to say that ON and OFF are accepted and that other text still goes through int.Parse.

The rest of SetControllerSample does not need new logic. IsOpen is still computed from Enable == 1, and the timer setup, interval assignment and Start or Stop calls run as before. The comment on the first-call timer block says the timer starts at once even when Enable is 0. That is still true, and OFF produces Enable 0, so it takes exactly that path. I extend the comment above IsOpen to mention that ON and OFF act like 1 and 0. I also adjust the closing comment that lists what falls through to Illegal_command_parameter. It now says the case is an integer Enable other than 0 or 1, because a keyword can never land there.

In SetExtendState, the parameter count check and the type range check from 0 to 5 stay where they are. The state check becomes a two-step test. If the text is exactly "0" or "1", the state comes from that text, the same way as today. Otherwise the keyword helper is asked, and if it does not recognise the text the handler returns Execution_data_out_of_range, the same error as now. After that there is a single call to SetExtendInterfaceDOIsOn with the resolved bool, in place of two nearly identical branches that differed only in the literal false or true. The backend sees the same arguments for "0" and "1" as before, and a false result still becomes Parameter_not_allowed. The comment that listed only "0" and "1" as passing would become false, so I rewrite it. It still records that digit forms such as "1.0" and " 1" are rejected, because they still are. The method summary gains a sentence naming the accepted state forms.

Here are some concrete cases. For SetControllerSample with parameters ON and 500, the present code throws FormatException from int.Parse("ON"). The new code sets Enable to 1 and IntervalMs to 500, stores the request, creates or reuses the timer, sets the interval and starts it, then replies with success. With off and 10, the present code throws. The new code sets Enable to 0, finds 10 below the inclusive lower bound of 20, and replies Illegal_command_parameter, the same as 0,10 does today. With 1 and 500, both versions start the timer and reply with success.

For SetExtendState with 2 and ON, the present code answers Execution_data_out_of_range. The new code calls SetExtendInterfaceDOIsOn with type 2 and true, and replies with success or Parameter_not_allowed depending on the backend. With 2 and "1.0", both versions answer Execution_data_out_of_range. With 6 and ON, both versions stop at the type check with Execution_data_out_of_range, because that check comes before the state is read.

I also considered whether other handlers in this file should get keyword support in the same pass. ScreenCheck takes a check type and a sub-test selector, both integers with more than two values, so ON and OFF mean nothing there. The extension test and exhaust test start and stop handlers take no parameters. The stability setters take numbers. So these two handlers are the only places with a true boolean parameter, and limiting the work to them keeps it coherent.

This changes no protocol the other way round. Replies are unchanged, the stored request and timer behaviour are unchanged, and nothing goes to the backend that it could not receive before. ON sends the same call as "1" and OFF the same call as "0". The command registration in Initialize, which the instruction classes call with their entity and name, is untouched, so both instruction front ends pick up the new forms without any change of their own.

A test should fix the keyword behaviour and the preserved edges together. For SetExtendState, ON, on and On should each reach the backend with true, and OFF with false. "0" and "1" should give the same calls as before, and "1.0", " 1", " ON" and "YES" should all give Execution_data_out_of_range without calling the backend. For SetControllerSample, ON with an in-range interval should start the timer. OFF with an in-range interval should leave it stopped. A keyword with an interval of 10 or 60001 should give Illegal_command_parameter. The integer inputs 0, 1 and 2 should keep their current results, and non-integer, non-keyword text should still throw as it does today.

One last check concerns the comparison type. The helper names System.StringComparison fully qualified, matching how the file spells System.Text.StringBuilder and System.Timers.Timer. It therefore needs no new using directive, whatever implicit usings the project enables.

@@ -161,11 +161,15 @@
         static CommandResponse SetControllerSample(CommandRequest request)
         {
             // Expects exactly two parameters: an enable flag and an interval in milliseconds.
-            // int.Parse throws on non-integer text, so only integer text reaches the range checks
-            // below.
+            // The enable flag may also be the SCPI keyword ON or OFF in any letter case, which
+            // stands for 1 or 0. Any other text goes through int.Parse, which throws on
+            // non-integer text, so only integers reach the range checks below.
             if (request.ParameterInfo.Params.Length == 2)
             {
-                var Enable = int.Parse(request.ParameterInfo.Params[0]);
+                int Enable;
+                if (TryParseOnOffKeyword(request.ParameterInfo.Params[0], out var EnableIsOn))
+                    Enable = EnableIsOn ? 1 : 0;
+                else Enable = int.Parse(request.ParameterInfo.Params[0]);
                 var IntervalMs = int.Parse(request.ParameterInfo.Params[1]);
                 if (Enable == 0 || Enable == 1)
                 {
@@ -198,8 +202,9 @@
                         // timer. On System.Timers.Timer, setting Interval while enabled restarts
                         // the count.
                         s_ControllerSampleTimer.Interval = IntervalMs;
-                        // Enable 1 starts or keeps the timer running and Enable 0 stops it. The
-                        // timer object and its handler stay in place either way.
+                        // Enable 1 (or ON) starts or keeps the timer running and Enable 0 (or
+                        // OFF) stops it. The timer object and its handler stay in place either
+                        // way.
                         var IsOpen = Enable == 1 ? true : false;
                         if (IsOpen)
                         {
@@ -210,8 +215,8 @@
                     }
                 }
             }
-            // Wrong parameter count, an Enable other than 0 or 1, or an interval outside 20 to
-            // 60000 all end here.
+            // Wrong parameter count, an integer Enable other than 0 or 1, or an interval outside
+            // 20 to 60000 all end here. ON and OFF always pass the Enable check.
             return new CommandResponse(CommandError.Illegal_command_parameter);
         }
 
@@ -238,6 +243,28 @@
                 Obdalio.Log.LogHelper.Error(ex);
                 return;
             }
+        }
+
+        /// <summary>
+        /// Recognises the SCPI boolean keywords ON and OFF, ignoring letter case. Returns true
+        /// only for those two keywords and sets isOn to true for ON and false for OFF. Digits and
+        /// any other text return false, so each caller keeps its own rule for numeric forms.
+        /// Surrounding whitespace is not trimmed.
+        /// </summary>
+        /// <param name="text">参数文本</param>
+        /// <param name="isOn">ON 时为 true</param>
+        /// <returns>是否为 ON/OFF 关键字</returns>
+        private static bool TryParseOnOffKeyword(string text, out bool isOn)
+        {
+            isOn = false;
+            if (string.Equals(text, "ON", System.StringComparison.OrdinalIgnoreCase))
+            {
+                isOn = true;
+                return true;
+            }
+            if (string.Equals(text, "OFF", System.StringComparison.OrdinalIgnoreCase))
+                return true;
+            return false;
         }
 
         /// <summary>
@@ -352,7 +379,8 @@
 
         /// <summary>
         /// Switches one extension interface output on or off. Expects exactly two parameters: an
-        /// interface type and a state.
+        /// interface type and a state. The state is "0", "1", or the keyword ON or OFF in any
+        /// letter case.
         /// </summary>
         static CommandResponse SetExtendState(CommandRequest request)
         {
@@ -368,22 +396,20 @@
             {
                 return new CommandResponse(ExecutionError.Execution_data_out_of_range);
             }
-            // The state is compared as exact text, so only "0" and "1" pass; forms such as "1.0"
-            // or " 1" are rejected.
-            if (request.ParameterInfo.Params[1] != "0" && request.ParameterInfo.Params[1] != "1")
+            // Digits are compared as exact text, so only "0" and "1" pass among them; forms such
+            // as "1.0" or " 1" are rejected. The keywords ON and OFF are also accepted in any
+            // letter case.
+            bool isOn;
+            if (request.ParameterInfo.Params[1] == "0" || request.ParameterInfo.Params[1] == "1")
+            {
+                isOn = request.ParameterInfo.Params[1] == "1";
+            }
+            else if (!TryParseOnOffKeyword(request.ParameterInfo.Params[1], out isOn))
             {
                 return new CommandResponse(ExecutionError.Execution_data_out_of_range);
             }
-            var result = false;
-            // "0" turns the output off and "1" turns it on.
-            if (request.ParameterInfo.Params[1] == "0")
-            {
-                result = NngClient.API.SystemAPI.SetExtendInterfaceDOIsOn((Common.Enum.ExtendInterfaceType)type, false);
-            }
-            else
-            {
-                result = NngClient.API.SystemAPI.SetExtendInterfaceDOIsOn((Common.Enum.ExtendInterfaceType)type, true);
-            }
+            // "0" or OFF turns the output off and "1" or ON turns it on.
+            var result = NngClient.API.SystemAPI.SetExtendInterfaceDOIsOn((Common.Enum.ExtendInterfaceType)type, isOn);
             // A backend false becomes Parameter_not_allowed.
             return result ? CommandResponse.Success : new CommandResponse(ExecutionError.Parameter_not_allowed);
 
